Posting a form with a named submit button does not always act like clicking that button. If the button is missing, misspelt or disabled, the form is posted with no button at all. The test then fails later on some unrelated assertion. An image button is sent without the click coordinates a Web Forms server looks for. A `<button>` element can never be the submit, and a named reset button gets posted with the fields. Clicking a named button should post what a browser posts, or fail at once with a clear message naming the button.

In `Post`, the loop over `form.Elements` switches on the element type. Submit, button and image inputs go into `values` only when their name matches `submit`. Checkboxes, radios, other inputs, selects and textareas are posted as a browser posts them. Any other element type falls through the switch and is ignored. Nothing checks afterwards whether the button named in `submit` was actually found.

That gap is the main weakness. Say a test calls `Post(..., submit: "btnSave")` on a page whose button is `btnSubmit`, or whose `btnSave` is disabled. The disabled check drops the button before the switch is reached. In both cases the request goes out with the fields and an empty `__EVENTTARGET`. The server sees an ordinary postback with no click, re-renders the page, and the test fails on a missing alert or a wrong `Url`. Nothing in that failure mentions the button. I want a flag set when the named submit is added, and a check after the loop. If `submit` is non-null and nothing was clicked, the check throws an `XunitException` naming the button and the page. A disabled button counts as "not clickable", which matches what a user could do.

Three smaller gaps share the same cause: the switch does not cover every way a browser submits. The first is image inputs. A browser posts `name.x` and `name.y` for a clicked image input, and Web Forms image buttons detect the click by those keys. Today the helper sends only `name=value`. I will add `.x` and `.y` with "0". I will keep sending the plain name and value as before, so any handler that already reacts to today's request still does. The extra keys cannot collide with an override, because `NameMatches` needs the name to equal the key or end in "$" plus the key. So "ctl00$MainContent$btnPrint.x" does not match "btnPrint".

The second is reset inputs. They currently reach the generic `IHtmlInputElement` case and are posted with their value. A browser never posts them, so they get their own case that skips them.

The third is `<button>` elements. `IHtmlButtonElement` has no case at all, so a form whose submit is a `<button>` can never be clicked. The new flag would then make such a `Post` throw. I add a case for it. A button whose type is submit is sent when its name matches, just like a submit input. AngleSharp's `Type` on a button reports "submit" when the attribute is absent, which is the HTML default.

`RowCommand` has the matching gap on its plain-submit path. It calls `input.Name.EndsWith(command)`, so a nameless submit input in the row whose value is not the command throws a `NullReferenceException` before any later element is tried. I read the name attribute once and skip nameless elements at that point. The `__doPostBack` check above still runs for them first, so links and script-driven buttons are unaffected. I also let a submit-type `<button>` in the row be chosen by name, id or text, and post it through `Post`'s submit path.

I considered a softer option: record a missing submit somewhere instead of throwing. But every caller expects a click to happen, and `LoggedIn` and `RowCommand` pass names they know exist. Failing at the post is the clearest signal, and it stays inside this helper. Callers that pass a real, enabled button get exactly today's request, except that image buttons also carry coordinates and reset inputs are left out. Callers that pass no `submit` are untouched, except that reset inputs are left out.

Two examples. Posting with `submit: "btnSave"` where no element is named like that currently sends the fields plus `__EVENTTARGET=""` and returns the re-rendered page. With the change it throws "no enabled submit button btnSave on …" with the current URL. Clicking an image input named "ctl00$MainContent$btnPrint" with value "" currently sends that key with "". It will also send "ctl00$MainContent$btnPrint.x=0" and "ctl00$MainContent$btnPrint.y=0".

A test of the helper should pin down four things: a misspelt submit throws, a disabled submit throws, a `<button type=submit>` is posted under its name, and a reset input never appears in the body. The existing suites should also be run to confirm that every `submit` they pass names an enabled button. Probably they all do, since `LoggedIn` already asserts it lands on the dashboard.

@@ -44,6 +44,8 @@
         // Only the first form is posted, as a Web Forms page has a single server form.
         var form = Doc.Forms[0];
         var values = new List<KeyValuePair<string, string>>();
+        // Set once the button named as the submit is found enabled and posted.
+        bool clicked = false;
         foreach (var el in form.Elements)
         {
             string name = el.GetAttribute("name");
@@ -54,7 +56,28 @@
                 // Buttons are sent only when named as the submit, as a browser sends only the
                 // clicked button.
                 case IHtmlInputElement input when input.Type is "submit" or "button" or "image":
-                    if (submit != null && NameMatches(name, submit)) values.Add(new(name, input.Value));
+                    if (submit == null || !NameMatches(name, submit)) continue;
+                    clicked = true;
+                    values.Add(new(name, input.Value));
+                    // An image button also posts the click's coordinates under name.x and name.y,
+                    // which is how the server tells that it was clicked.
+                    if (input.Type == "image")
+                    {
+                        values.Add(new(name + ".x", "0"));
+                        values.Add(new(name + ".y", "0"));
+                    }
+                    continue;
+                case IHtmlInputElement input when input.Type is "reset":
+                    // A reset button is never posted, clicked or not.
+                    continue;
+                case IHtmlButtonElement button:
+                    // A <button> is a submit unless its type says otherwise, and is sent only when
+                    // named as the submit, like a submit input.
+                    if (button.Type == "submit" && submit != null && NameMatches(name, submit))
+                    {
+                        clicked = true;
+                        values.Add(new(name, button.Value));
+                    }
                     continue;
                 case IHtmlInputElement input when input.Type is "checkbox" or "radio":
                     // A checked box without a value attribute posts "on"; an unchecked one posts
@@ -75,6 +98,10 @@
                     continue;
             }
         }
+        // A named submit that the form does not hold, or holds disabled, cannot be clicked; posting
+        // without it would quietly run no button's handler.
+        if (submit != null && !clicked)
+            throw new Xunit.Sdk.XunitException($"no enabled submit button {submit} on {Url}");
         foreach (var (key, value) in fields ?? new())
         {
             // An override replaces the matching field in place of adding a duplicate; a null value
@@ -110,9 +137,14 @@
             bool named = (el.Id ?? "").Contains(command) || el.TextContent.Trim() == command;
             if (m.Success && (m.Groups[2].Value.Contains(command) || named))
                 return await Post(fields, target: m.Groups[1].Value, argument: m.Groups[2].Value);
-            // Plain submit inputs post back through their name instead of __doPostBack.
-            if (el is IHtmlInputElement input && (input.Value == command || input.Name.EndsWith(command)))
-                return await Post(fields, submit: input.Name);
+            // Plain submit inputs and buttons post back through their name instead of __doPostBack;
+            // a nameless one posts nothing that could tell the server it was clicked.
+            string name = el.GetAttribute("name");
+            if (string.IsNullOrEmpty(name)) continue;
+            if (el is IHtmlInputElement input && (input.Value == command || name.EndsWith(command)))
+                return await Post(fields, submit: name);
+            if (el is IHtmlButtonElement button && button.Type == "submit" && (named || name.EndsWith(command)))
+                return await Post(fields, submit: name);
         }
         throw new Xunit.Sdk.XunitException($"no {command} command in the row '{rowText}' of {gridId}");
     }
